A position can be filed under the same parameter key more than once, and looking that key up then returns the same data unit once per filing. One row looks like several, so anything that counts or walks the result gets a wrong answer. A lookup should return each filed position's unit a single time, in the order the positions were first filed. This must also hold for sheets already saved with repeated positions, which have to keep loading as they are. Filing a position again under its key should have no further effect. Different positions under one key must all still come back.

The registry maps a parameter name to a list of row positions. SetFixcByParameter ends in a bare listData.Add( iDataIndex ), so it never asks whether the position is already there. GetFixcByParameter walks that list from front to back and puts a unit in the result chunk for every entry that resolves. Nothing on either side treats a position as something that belongs to a key only once, and the comment on the registry even records the outcome: the unit comes back twice.

That outcome is a defect rather than a feature. A position identifies one row, so filing it again carries no new information about the key. A caller who gets two units back cannot tell whether the sheet has two rows under that name or one row filed twice. The callers I know of take the unit at index 0, so they get the right row today, but that only works because the repeat happens to come after the first entry.

A concrete case: SetFixcByParameter is called for the key "GUIDE" with positions 4, 4 and 7, and both rows exist. Today the list becomes 4, 4, 7 and the lookup returns three units, with row 4 first and second. With the new behaviour the second call leaves the list alone, the list is 4, 7, and the lookup returns row 4 followed by row 7. For a key filed once with position 3, the list is 3 and the chunk holds one unit, both now and afterwards.

Fixing only the filing side is not enough. The dictionary is serialized with the sheet, so a saved sheet can already contain 4, 4, 7 and will arrive that way without passing through SetFixcByParameter. The field is also public, so a list can be filled directly. The lookup therefore has to skip repeats for itself. Fixing only the lookup would give correct results, but the lists would go on growing with every repeated filing and that growth would be saved with the sheet. I want both sides to hold the rule.

I considered changing the list to a set inside the dictionary, which would make repeats impossible. That changes the type of a field that is serialized and public, and it gives up the filing order that the lookup relies on. The list stays, with the same member number and type, so saved data reads as before. I also don't want to rewrite loaded lists during a lookup: a read that alters serialized state would be a surprise, and skipping is enough.

On the read side I use a HashSet<int> local to the call. Its Add returns false for a value it already holds, so the loop can move on before calling GetDataUnit again, and the first occurrence keeps its place. System.Collections.Generic is already imported. On the write side a plain Contains before the Add will do. It scans the list, which would be slow if one key held a very large number of rows, but a parameter name most likely has one row or a handful.

The edges stay simple. Distinct positions are never merged, even when their rows hold equal values, because the comparison is on the position alone. A position whose unit is null is still left out of the chunk, and a key whose positions all resolve to null still gives an empty chunk. A newly created list is empty, so Contains is false and the first position is always filed. If a loaded list already has repeats, filing that position once more adds nothing, though the old repeats remain stored.

The comments at the top, on the registry and on the lookup need to say the new rule, since the registry one would otherwise be false. Tests should file 4, 4, 7 and expect two units in that order, put a list of 4, 4, 7 straight into the dictionary and expect the same two, and check that the list has two entries after repeated filing. One more should file the same position under two different keys and find it under both, because the rule applies per key.

@@ -1,7 +1,8 @@
 /*
  * Keeps a string-keyed lookup from a parameter name to row positions, and answers lookups by
  * turning those positions into data units through GetDataUnit. SetFixcByParameter files a position
- * under a key, and GetFixcByParameter reads a key's positions back in the order they were filed.
+ * under a key, once however often it is passed, and GetFixcByParameter reads a key's positions
+ * back in the order they were first filed, each of them a single time.
  * SetFieldValuesByMethodName lets a loader call a setter by name with string inputs converted to
  * the needed types, while DataSegment holds one row, each field written by name through
  * reflection.
@@ -19,9 +20,10 @@
     public class FixC : SheetData
     {
         /// <summary>
-        /// Serialized with the sheet, so lookups work after loading without being rebuilt; a list
-        /// may hold the same position more than once, and GetFixcByParameter then returns that unit
-        /// twice.
+        /// Serialized with the sheet, so lookups work after loading without being rebuilt.
+        /// SetFixcByParameter files a position only once per key, but a list that was saved with
+        /// repeats, or filled directly, may still hold the same position more than once;
+        /// GetFixcByParameter skips such repeats and leaves the list as it is.
         /// </summary>
         [ProtoMember(1)]
         public Dictionary<string, List<int>> dicFixcByParameterRegistry = new Dictionary<string, List<int>>();
@@ -33,7 +35,9 @@
         /// <summary>
         /// Returns null when the registry is null or the key is absent, but an empty chunk when
         /// GetDataUnit returns null for every stored position; a null key makes TryGetValue throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. Each position contributes its unit at most once, at the place
+        /// where the position first occurs; different positions are never merged, even if their
+        /// rows hold equal values.
         /// </summary>
         public virtual ResultDataChunk GetFixcByParameter( string FindKey )
         {
@@ -47,8 +51,15 @@
             
             ResultDataChunk kResultDataChunk = new ResultDataChunk();
             
+            HashSet<int> setVisitedIndex = new HashSet<int>();
+            
             foreach ( int iDataIndex in listData.ToArray() )
             {
+                // Saved lists may carry repeats; HashSet.Add returns false for a position that
+                // was already visited, so only its first occurrence counts.
+                if ( setVisitedIndex.Add( iDataIndex ) == false )
+                    continue;
+                
                 DataUnit kDataUnit = GetDataUnit( iDataIndex );
                 
                 if ( kDataUnit != null ) {
@@ -59,6 +70,11 @@
             return kResultDataChunk;
         }
         
+        /// <summary>
+        /// Files a position under a key, creating the key's list when needed. Filing a position
+        /// that the key already holds changes nothing, so it keeps the place it was first given;
+        /// the same position may still be filed under several keys.
+        /// </summary>
         public virtual void SetFixcByParameter( string FindKey, int iDataIndex )
         {
             if ( dicFixcByParameterRegistry == null )
@@ -75,7 +91,9 @@
                 dicFixcByParameterRegistry.Add( FindKey, listData );
             }
             
-            listData.Add( iDataIndex );
+            // A linear search is enough here, as a key is expected to hold only a few positions.
+            if ( listData.Contains( iDataIndex ) == false )
+                listData.Add( iDataIndex );
         }
         
         /// <summary>
